Setting up a pedal can leave wrong native handles on the object. If no pedal is connected, the pedal object can still end up holding the handle of some other device, such as a wheel. If the USB rumble interface cannot be obtained, its pointer may still be non-zero, which callers take as rumble being available. A failed lookup should leave neither behind.

The search in PrivateDevicePedalObjectGet hands DeviceObject itself to DeviceEnumerate on every turn of the loop, so the field is overwritten by each device that is merely being looked at. Only a name match sets found, but by then the field has already taken on every earlier handle. When nothing matches, the method reports failure while DeviceObject still holds whatever the enumeration wrote last. PrivateInterfaceCreate has the same weakness: it passes RumblePedalViaUsbInterface straight to InterfaceRumblePedalGet and, on any result other than SUCCESS, returns false without touching the field again.

The second case matters most, because the pointer doubles as a flag. The vibration code compares it with IntPtr.Zero to decide whether USB rumble is supported, and the wheel thread builds a vibration adapter from it when it is non-zero. A stale or half-written value would therefore probably end in calls on an invalid interface. I don't know whether the native call writes to its argument when it fails, and the managed side shouldn't have to depend on that.

Take one wheel at index 0 with handle 0x10 and no pedal. Today DeviceEnumerate writes 0x10 into DeviceObject, the name doesn't match, index 1 returns false, and the result is false with DeviceObject at 0x10, or at whatever that last call wrote. With the new lines 0x10 only reaches a local, and DeviceObject keeps the value it had before the search. For the interface, suppose the field holds 0x20 from an earlier successful call and a new call fails without writing. Today the field stays 0x20 and looks usable; afterwards it is IntPtr.Zero.

In both methods I let the native call fill a local and copy it to the field only on success. Clearing DeviceObject after an unsuccessful search would be the smaller step, but it would still expose foreign handles while the loop runs and would discard a value the search has no reason to touch. The interface pointer is different: on failure I set it to zero explicitly, since an old non-zero value is exactly what misleads callers. The local for the search starts as a copy of DeviceObject, so it has the same type and the first native call receives the same input as now. The interface local starts at zero, so an old pointer is no longer passed in.

The successful paths give the same outcome: the first device with one of the three names still wins, and its handle lands in DeviceObject before the loop ends. The comment above the loop says each handle is written into DeviceObject and that the caller's handle is overwritten, which stops being true, so it has to be reworded. A test would need a stand-in for the native calls. It should pin down that a search without a match leaves DeviceObject unchanged, that a pedal behind another device is still selected, and that a failing interface call ends with IntPtr.Zero even when it writes a value or the field was already set.

@@ -49,9 +49,17 @@
 
         bool PrivateInterfaceCreate()
         {
-            var rtn = GameControlDll.InterfaceRumblePedalGet(DeviceObject, ref RumblePedalViaUsbInterface);
+            // Callers read a non-zero RumblePedalViaUsbInterface as "USB rumble is available", so
+            // the pointer is stored only when the native call reports success.
+            IntPtr rumbleInterface = IntPtr.Zero;
+            var rtn = GameControlDll.InterfaceRumblePedalGet(DeviceObject, ref rumbleInterface);
             if (GameControlDll.ERROR.SUCCESS != rtn)
-            { return false; }
+            {
+                RumblePedalViaUsbInterface = IntPtr.Zero;
+                return false;
+            }
+
+            RumblePedalViaUsbInterface = rumbleInterface;
 
             return true;
         }
@@ -67,25 +75,28 @@
 
         bool PrivateDevicePedalObjectGet()
         {
-            // Walks device indices 0, 1, 2 and so on until DeviceEnumerate returns false, writing
-            // each handle into DeviceObject, and stops at the first device whose name equals one
-            // of the three pedal names. Any handle set by the caller is overwritten. The
-            // 512-character string serves as the buffer for the native name call.
+            // Walks device indices 0, 1, 2 and so on until DeviceEnumerate returns false, and stops
+            // at the first device whose name equals one of the three pedal names. Handles are
+            // collected in a local; DeviceObject is overwritten only by the handle of a matching
+            // pedal and keeps its value when none is found. The 512-character string serves as
+            // the buffer for the native name call.
+            var candidate = DeviceObject;
             int devicenum = 0;
             bool rtn = true;
             bool found = false;
             while (rtn)
             {
-                rtn = GameControlDll.DeviceEnumerate(devicenum++, ref DeviceObject);
+                rtn = GameControlDll.DeviceEnumerate(devicenum++, ref candidate);
                 if (rtn)
                 {
                     var deviceName = new string(new char[512]);
-                    GameControlDll.DeviceNameGet(DeviceObject, ref deviceName);
+                    GameControlDll.DeviceNameGet(candidate, ref deviceName);
 
                     if ((deviceName == GameControlDll.DEVICE_NAME.PEDAL_CSL_NAME) ||
                         (deviceName == GameControlDll.DEVICE_NAME.PEDAL_CSP_NAME) ||
                         (deviceName == GameControlDll.DEVICE_NAME.PEDAL_PODIUM_NAME))
                     {
+                        DeviceObject = candidate;
                         found = true;
                         break;
 
